The participation list only works if the popup fills it after the component's Start has run. A popup that activates the object and calls Init and then OnReceivedNewModels straight away hits a null reference, and the list stays empty. Both calls should be safe at any point: a list set up or filled too early should show the most recently supplied items once it is ready. Models supplied before Init should likewise be kept and appear when Init is called. Popups that already call after Start must see no difference.

The weakness is an ordering rule that the class states but does not enforce. `_Adapter` is created in `Start`, and `Init` calls `_Adapter.Init(adapterParams)` with no check that the field has been set. The summary above `Init` even says that it needs `Start` to have run. Unity runs `Start` some time after an object is activated, normally before its first update, so code that activates a popup and configures it in the same method easily gets in first.

The callers make this realistic. Both `PopupRaidBossLoot` and `PopupToNextLevel` call `Init()` and then `OnReceivedNewModels(itemsShow)`. Whether either of them does so before `Start` today depends on their own flow, which still has to be checked, but nothing in the signature of these methods warns them off. A component that is meant to be driven by popups should cope with that order itself.

Take a popup that calls `Init()` and then passes five items, all before `Start`. At present `alreadyInit` is false, so `Init` dereferences a null `_Adapter` and throws a `NullReferenceException`. The exception normally takes the rest of the caller's method with it, so the five items never arrive, and when `Start` later creates the adapter nothing initialises it. With the new behaviour, `Init` finds `_Adapter` null, sets `initRequested` and returns. `OnReceivedNewModels` copies the five items into `adapterParams.datas` and sets `itemCountPending`. `Start` then creates the adapter, sees the request and runs `InitAdapter`, which initialises it and calls `ChangeItemCountTo(5)`.

There is a second gap in the same place. Once `Start` has run but `Init` has not been called, `OnReceivedNewModels` goes straight to `ChangeItemCountTo` on an adapter that has never been given its parameters. That probably fails inside the base class, and at best it means nothing useful. I therefore make the method test `alreadyInit` rather than whether `_Adapter` is null: one condition covers both the missing adapter and the uninitialised one. The consequence is that models supplied without any `Init` are simply held, which is the right reading of a list nobody has set up yet.

The obvious alternative is to create the adapter earlier, either in `Awake` or on demand inside `Init`. `Awake` does not help if the object is still inactive when the popup calls in, since it has not run either. Creating on demand would initialise the scroll view before the component's own startup has happened, and probably before the layout has sensible sizes. Deferring to `Start` keeps construction and initialisation at the moment the class already expects, and only the request is remembered.

Holding the data needs no extra storage. `OnReceivedNewModels` already clears `adapterParams.datas` and copies the caller's list into it, so the popup can reuse its list while it waits. Only the count change has to be postponed, and a flag is enough because the count is read from `datas.Count` when it is finally applied. If three items arrive early and then two, the list is cleared in between and the adapter receives a single `ChangeItemCountTo(2)`, never the stale three.

For calls after `Start` the sequence is the one that runs now: `Init` passes `adapterParams` to the adapter, and the models then trigger `ChangeItemCountTo` at once. `alreadyInit` is still set only after `_Adapter.Init` returns, so an initialisation that throws does not count as done, and a repeated `Init` still does nothing. Repeated early calls to `Init` merely set the same flag again. If the object is destroyed before `Start`, the request lapses with it. The summaries on both public methods have to change too, since the one on `Init` would otherwise forbid what is now allowed.

A play mode test should activate the object, call both methods in the same frame, let a frame pass and check that the item count matches. It should also cover two early batches where the last wins, models supplied after `Start` but before `Init`, and the ordinary late order.

@@ -14,6 +14,10 @@
 	private InternalItemScrollRectAdapter _Adapter;
 
 	private bool alreadyInit = false;
+	// Init was called before Start had created the adapter, so Start has to complete it.
+	private bool initRequested = false;
+	// Models were received before the adapter was initialised, so their count is still to be applied.
+	private bool itemCountPending = false;
 
 	private void Awake()
 	{
@@ -41,6 +45,10 @@
 	private void Start()
 	{
 		_Adapter = new InternalItemScrollRectAdapter ();
+
+		// A popup may call Init right after activating this object, which is before Start.
+		if(initRequested)
+			InitAdapter();
 	}
 
 	private void OnDestroy() 
@@ -49,26 +57,51 @@
 	}
 
 	/// <summary>
-	/// This needs Start to have run, because _Adapter is created there. Calls after the first do
-	/// nothing.
+	/// This may be called before Start. _Adapter does not exist yet at that point, so Start then
+	/// carries out the initialisation. Calls after the first do nothing.
 	/// </summary>
 	public void Init()
 	{
 		// Try to avoid double init
-		if(!alreadyInit)
-			_Adapter.Init(adapterParams);
-			
+		if(alreadyInit)
+			return;
+
+		if(_Adapter == null)
+		{
+			initRequested = true;
+			return;
+		}
+
+		InitAdapter();
+	}
+
+	private void InitAdapter()
+	{
+		_Adapter.Init(adapterParams);
 		alreadyInit = true;
+
+		if(itemCountPending)
+		{
+			itemCountPending = false;
+			_Adapter.ChangeItemCountTo(adapterParams.datas.Count);
+		}
 	}
 
 	/// <summary>
 	/// The items are copied into the adapter's own list, so the caller may reuse its list. The item
-	/// count is changed only after the data has been replaced.
+	/// count is changed only after the data has been replaced. Until the adapter is initialised the
+	/// count is held back, and the models of the last call are shown on initialisation.
 	/// </summary>
 	public void OnReceivedNewModels(List<ItemDatas> datas)
 	{
 		adapterParams.datas.Clear ();
 		adapterParams.datas.AddRange (datas);
+
+		if(!alreadyInit)
+		{
+			itemCountPending = true;
+			return;
+		}
 
 		_Adapter.ChangeItemCountTo(adapterParams.datas.Count);
 	}
